The instance data reader always reads multi-byte values with the most significant byte first, and it gets there by reversing every copied block unconditionally. That has two consequences. There is no way to read data whose numbers are stored least significant byte first. And on a machine whose own byte order is big-endian, every 16- and 32-bit value comes out with its bytes swapped. The reader should let callers choose the data's byte order, keeping most significant byte first as the default. It should also give the same numbers on any machine.

The reader walks a byte array with a forward-only cursor. All reads go through the private ReadBytes helper. It checks bounds, copies `length` bytes starting at `_currentIndex`, advances the cursor, and then calls Array.Reverse on the copy every time. ReadUInt16 and ReadUInt32 pass that reversed array to BitConverter. ReadByte goes through the same helper with a length of one, and ReadString and ReadToEnd are built on ReadByte, so the reversal does nothing to them.

The comment in ReadBytes states the assumption plainly: the reversal turns file order into what BitConverter expects "for a big-endian reading on a little-endian machine". BitConverter does not have a fixed order, though. It uses the host's order, which BitConverter.IsLittleEndian reports. On a big-endian host the reversal is exactly wrong. Take the bytes 01 02. Today on a little-endian machine they are reversed to 02 01 and read as 0x0102, which is 258. On a big-endian machine they are also reversed to 02 01, but that host reads them as 0x0201, which is 513. A 32-bit field such as LastChangeUTC with bytes 00 00 01 00 should be 256, but on such a host it would become 65536.

The other gap is that the order is hard-wired. The reader is a general "read typed values from a byte array" tool, and the only thing that ties it to most-significant-first data is that single Array.Reverse line. If a structure has to be read least significant byte first, the reader cannot do it. A caller would have to re-implement the integer reads or pre-swap the buffer. The Encoding property already shows the pattern this class uses for per-file choices. The parser creates the reader with an object initializer that sets Encoding, so one more settable property for the byte order fits the class and the way it is used.

I will add a public boolean property BigEndian that defaults to true. A default of true means the parser, which sets only Encoding, keeps reading most significant byte first with no change on its side. I prefer a boolean to an enum here. There are only two meaningful states, the name reads naturally in an initializer, and an extra type just for this would add more than the option needs. I am not adding a constructor parameter either. The initializer style already carries the encoding, and a second constructor would only duplicate the property.

The main structural change is to separate copying from ordering. ReadBytes becomes a plain bounds-checked copy in file order that advances the cursor. A new private helper, ReadNumberBytes, calls it and reverses the copy only when the data's order differs from the host's. That happens when BigEndian equals BitConverter.IsLittleEndian. When both are true, we have big-endian data on a little-endian host and the bytes must be flipped. When both are false, we have little-endian data on a big-endian host and they must be flipped too. In the other two combinations the bytes are already in host order. ReadUInt16 and ReadUInt32 switch to the new helper. ReadByte keeps calling ReadBytes(1), which is now a plain copy. For one byte that makes no difference, and it is clearer that single bytes and everything built on them never take part in byte ordering.

I considered a simpler alternative: keep the unconditional reversal and only skip it when BigEndian is false. That would add the option but leave the big-endian host bug in place, and the reversal would still depend on an assumption the code never checks. I also considered assembling the values with shifts and ORs instead of BitConverter. That removes the host dependency entirely, but it rewrites both integer reads, which is more than this needs. Keeping BitConverter and guarding the reversal with IsLittleEndian fixes both problems with the smallest change in behaviour.

Worked values under the new code, for the bytes 01 02 read with ReadUInt16. With BigEndian true, a little-endian host reverses them and gets 258, and a big-endian host leaves them alone and also gets 258. With BigEndian false, a little-endian host leaves them and gets 0x0201, which is 513, and a big-endian host reverses them and also gets 513. For ReadUInt32 on 00 00 01 00, the result is 256 with BigEndian true and 65536 with it false, on either kind of host. On a little-endian machine with the default setting, every result is the same as today. That is the case the parser depends on. The only difference a caller can observe with the default setting is on a big-endian host, where the values become correct.

Edge cases stay as they are. The bounds check still runs before the cursor moves, so a failed ReadUInt16 near the end still throws InvalidOperationException with the same message and leaves the position untouched. The reversal happens only after a successful copy. Strings keep their file order because ReadString still collects single bytes. ReadToEnd likewise returns the remaining bytes in file order, whatever BigEndian says. That matters because the payload content is passed on untouched. The property can be changed between reads, and each later integer read uses whatever value it holds at that moment. I will not describe that as a supported feature, but it is harmless.

Several comments have to change with the code. The header comment says multi-byte values are read most significant byte first and that ReadBytes reverses them. It will now describe the default, the alternative, and the split between ReadBytes and ReadNumberBytes. The comment in ReadUInt16 says the 258 result depends on a little-endian machine. I will restate it as 258 or 513 depending on BigEndian, regardless of the machine. The reversal comment moves into the new helper and explains both flipping cases. The class summary also gets a sentence pointing to where the byte order is chosen.

For tests, the essential checks are that 01 02 gives 258 by default and 513 with BigEndian false, and that 00 00 01 00 gives 256 and 65536 in the same two settings. They should also confirm that ReadString on "AB" and ReadToEnd return bytes in file order under both settings. A failing ReadUInt16 at index 25 of 26 bytes must still throw, and a following ReadByte must still return the byte at index 25. The big-endian host path can't easily be run on a typical test machine, but the condition compares BigEndian with BitConverter.IsLittleEndian directly, so the little-endian results together with that symmetric condition cover the logic.

@@ -1,6 +1,8 @@
 /*
- * Multi-byte values are read most significant byte first. ReadBytes copies the next bytes,
- * advances the cursor and reverses them before BitConverter converts them. Strings and ReadToEnd
+ * Multi-byte values are read most significant byte first by default; setting BigEndian to false
+ * reads them least significant byte first instead. ReadBytes copies the next bytes in file order
+ * and advances the cursor; ReadNumberBytes then reverses them when the data's byte order differs
+ * from the machine's, so BitConverter converts them correctly on any host. Strings and ReadToEnd
  * go one byte at a time, so their bytes keep file order.
  */
 using System;
@@ -14,6 +16,7 @@
     /// Provides a way to read particular type values from certain position in underlying byte array.
     /// That position called reader's 'cursor'.
     /// There is no possibility to seek to a desired position, it's only possible to seek <i>forward</i> by reading values.
+    /// The byte order of multi-byte values is chosen with <see cref="BigEndian"/>.
     /// </summary>
     public class ParInstanceDataReader
     {
@@ -23,6 +26,13 @@
         /// Used only by ReadString; ParInstanceParser sets it to the file's encoding.
         /// </summary>
         public Encoding Encoding { get; set; } = Encoding.UTF8;
+
+        /// <summary>
+        /// Byte order of multi-byte values in the underlying data. True (the default) means the most
+        /// significant byte comes first; false means the least significant byte comes first.
+        /// Single bytes, strings and ReadToEnd are not affected.
+        /// </summary>
+        public bool BigEndian { get; set; } = true;
 
         private int _currentIndex = 0;
 
@@ -39,14 +49,15 @@
 
         public ushort ReadUInt16()
         {
-            var source = ReadBytes(2);
-            // On a little-endian machine the reversed bytes 01 02 give 0x0102, which is 258.
+            var source = ReadNumberBytes(2);
+            // Bytes 01 02 give 0x0102, which is 258, when BigEndian is true, and 0x0201, which is
+            // 513, when it is false, whatever the machine's own byte order.
             return BitConverter.ToUInt16(source, 0);
         }
 
         public uint ReadUInt32()
         {
-            var source = ReadBytes(4);
+            var source = ReadNumberBytes(4);
             return BitConverter.ToUInt32(source, 0);
         }
 
@@ -97,9 +108,20 @@
 
             _currentIndex += length;
 
-            // Reversal turns file order into the order BitConverter expects for a big-endian
-            // reading on a little-endian machine; a single byte is unaffected.
-            Array.Reverse(source);
+            return source;
+        }
+
+        private byte[] ReadNumberBytes(int length)
+        {
+            var source = ReadBytes(length);
+
+            // BitConverter uses the machine's byte order. The bytes are reversed only when the
+            // data's order differs from it: big-endian data on a little-endian machine, or
+            // little-endian data on a big-endian machine.
+            if (BigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(source);
+            }
 
             return source;
         }
